The main window can switch between modules, but it does not remember where the user came from. After jumping from the main screen into an editor, or after a module sends the user elsewhere, the only way back is to find the previous module in the main menu again. We want a "back" navigation: the window should keep track of the modules shown before the current one and offer a way to return to them in reverse order. It should also tell bindings whether going back is possible, so a button can be enabled or disabled. Existing switch requests must keep working exactly as they do now.

Every switch ends in ChangeModule. It reads the selected register once and loops over Modules. For each non-null module it sets SelectedCashregister on the cash-register ones and calls SetIsUseable. For the module whose ModuleNameAsEnum equals the requested enum, it assigns SelectedModule and calls Init(false). The assignment to SelectedModule overwrites mSelectedModule, and nothing records the previous value. That is the whole reason there is no way back: the information is thrown away when the next module is selected.

The history therefore has to be captured inside ChangeModule, because it is the single place where the selection changes. ChangeModuleHandler, the menu and the changeable modules all end there. Recording it in ChangeModuleHandler instead would miss direct callers of the public ChangeModule, including the constructor's initial switch to the main screen. Recording it in the SelectedModule setter looks tempting, but the loop could in principle assign it more than once. Going back also needs to change the selection without pushing the module being left, and a plain setter has no way to know which case it is in.

I split ChangeModule. The public ChangeModule(pModule, pSelectTab) keeps its signature and default, so every existing caller behaves as before. It delegates to a private SwitchToModule(pModule, pRecordHistory) that holds the old loop unchanged. Before the loop, SwitchToModule remembers the current SelectedModule. After the loop it appends that module to the history, but only if three things hold: recording is requested, the previous module is not null, and SelectedModule now differs from it. pSelectTab was ignored before and is still ignored. Tab selection is a separate concern, and I am not touching it here.

The "differs" condition covers several edge cases at once. The constructor's first call starts with SelectedModule null, so nothing is recorded and the history starts empty. Re-selecting the module that is already shown, such as picking the main screen from the menu while on the main screen, leaves SelectedModule the same object, so no duplicate entry appears. If no module matches the requested enum, SelectedModule keeps its old value per the existing comment, and the history stays untouched too. I note that case in a new comment after the loop.

For storage I use a List<AModule> rather than a Stack<AModule>, because I want a cap. A long session of switching should not grow the list forever, and a Stack cannot drop its oldest element cheaply. With a List, I append at the end and, when the count exceeds MaxModuleHistory (20), remove index 0. Twenty steps back is far more than anyone will click through. The cap does not stop the list from pinning module instances, but modules are created once in InitModules and live as long as the window anyway. The new import System.Collections.Generic is needed for List.

ChangeToPreviousModule takes entries from the end of the list. It skips any entry that is null or that equals the current SelectedModule. By construction neither should happen, but the check is cheap and protects against a no-op "back". It then calls SwitchToModule with the entry's ModuleNameAsEnum and pRecordHistory false, and returns true. If the list is exhausted it returns false. Because the module being left is not pushed, repeated calls walk further back instead of bouncing between two modules. There is deliberately no forward history; that would be a separate feature.

Going back goes through the same loop, so cash-register modules get the currently selected register and SetIsUseable is refreshed for all modules, exactly as in a normal switch. A module the user returns to is initialised with Init(false) as usual. I switch by enum rather than assigning the stored instance directly for the same reason: the register hand-off and usability refresh must not be bypassed. The loop selects the last module whose enum matches, so switching by enum lands on the same instance that was stored as long as no later module in the fixed list shares that enum.

For bindings I add a read-only CanGoBack property that returns whether the history has entries. It has no field of its own. Wherever the list changes I raise ThrowPropertyChangedEvent("CanGoBack"): when SwitchToModule appends, and when ChangeToPreviousModule removes at least one entry. That way a back button bound to it enables and disables itself. When ChangeToPreviousModule returns false without removing any entry, the list did not change, so no event is raised.

Consider an example under the present code. Start on MainScreen, switch to the cash register editor, then to the journal viewer. SelectedModule is the journal viewer, and there is no call that returns to the editor; the user must go through the menu.

With the new code the same sequence goes like this. The constructor's switch to MainScreen records nothing, since the previous module is null. The switch to the editor records MainScreen. The switch to the journal viewer records the editor, so the history is [MainScreen, editor] and CanGoBack is true. The first ChangeToPreviousModule selects the editor, returns true and leaves [MainScreen]. The second selects MainScreen and leaves an empty list, so CanGoBack becomes false. A third call returns false and changes nothing.

A second example covers alternation. MainScreen, then the editor, then MainScreen, then the editor gives [MainScreen, editor, MainScreen] with the editor current. Going back three times visits MainScreen, the editor, MainScreen, which matches what the user actually saw. Selecting the editor twice in a row records only one entry, because the second call leaves SelectedModule unchanged.

Tests should pin down several cases. After construction CanGoBack is false and ChangeToPreviousModule returns false. Switching A to B makes CanGoBack true, and going back selects A and clears it. Re-selecting the current module adds no entry. An unknown enum adds no entry. Going back does not push the module it leaves. After more than twenty switches, only the last twenty previous modules remain, with the oldest dropped first. The existing behaviour of ChangeModule itself should also be checked: registers are handed to all cash-register modules and SetIsUseable runs for every module.

@@ -7,6 +7,7 @@
  * selects and initialises the module whose enum matches. The constructor builds the menu, then the
  * modules, then shows the main screen, so the first switch can already read the menu's browser.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Common_Journal.General.StatusReporting;
 using GUI_Common_Journal.Status;
@@ -34,6 +35,11 @@
     {
         #region Fields
         /// <summary>
+        /// Upper bound for the number of earlier modules remembered for ChangeToPreviousModule;
+        /// the oldest entry is dropped once it is exceeded.
+        /// </summary>
+        private const int MaxModuleHistory = 20;
+        /// <summary>
         /// Created lazily by the LoadingAnimation getter, not in the constructor.
         /// </summary>
         private LoadingAnimationVM mLoadingAnimation;
@@ -48,6 +54,11 @@
         /// notified.
         /// </summary>
         private AModule mSelectedModule;
+        /// <summary>
+        /// Modules shown before the current one, oldest first; a recorded switch appends the module
+        /// it leaves and ChangeToPreviousModule takes entries from the end.
+        /// </summary>
+        private readonly List<AModule> mModuleHistory = new List<AModule>();
         #endregion
 
         #region Con-Decon-structur
@@ -203,6 +214,17 @@
             {
                 mSelectedModule = value;
                 ThrowPropertyChangedEvent("SelectedModule");
+            }
+        }
+
+        /// <summary>
+        /// True while there is an earlier module that ChangeToPreviousModule can return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return (mModuleHistory.Count > 0);
             }
         }
         #endregion
@@ -228,6 +250,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns to the module shown before the current one. The module left behind is not
+        /// remembered, so repeated calls walk further back. Returns false when there is no
+        /// earlier module.
+        /// </summary>
+        public bool ChangeToPreviousModule()
+        {
+            bool historyChanged = false;
+            while (mModuleHistory.Count > 0)
+            {
+                AModule previous = mModuleHistory[mModuleHistory.Count - 1];
+                mModuleHistory.RemoveAt(mModuleHistory.Count - 1);
+                historyChanged = true;
+                if ((previous == null) ||
+                    (previous == SelectedModule))
+                {
+                    continue;
+                }
+
+                SwitchToModule(previous.ModuleNameAsEnum, false);
+                ThrowPropertyChangedEvent("CanGoBack");
+                return true;
+            }
+
+            if (historyChanged)
+            {
+                ThrowPropertyChangedEvent("CanGoBack");
+            }
+            return false;
         }
 
         /// <summary>
@@ -263,6 +316,18 @@
 
         public void ChangeModule(SoftwareSwitches.Module pModule, string pSelectTab = "")
         {
+            // Every regular switch remembers the module it leaves so that it can be returned to.
+            SwitchToModule(pModule, true);
+        }
+
+        /// <summary>
+        /// Performs the switch; when pRecordHistory is set and the selection actually changes, the
+        /// module shown before is appended to the history.
+        /// </summary>
+        private void SwitchToModule(SoftwareSwitches.Module pModule, bool pRecordHistory)
+        {
+            AModule previousModule = SelectedModule;
+
             // Read once before the loop so that every cash-register module gets the same register,
             // or null when none is picked.
             MDMS_GUI.ViewModel.Components.CashRegister.CashRegisterVM register = GetSelectedCashregister();
@@ -297,6 +362,20 @@
                     module.Init(false);
                 }
             }
+
+            // Nothing is recorded on the first switch, when the same module is selected again, or
+            // when no module matched and SelectedModule kept its old value.
+            if (pRecordHistory &&
+                (previousModule != null) &&
+                (SelectedModule != previousModule))
+            {
+                mModuleHistory.Add(previousModule);
+                if (mModuleHistory.Count > MaxModuleHistory)
+                {
+                    mModuleHistory.RemoveAt(0);
+                }
+                ThrowPropertyChangedEvent("CanGoBack");
+            }
         }
 
         /// <summary>
